With DisplayErrorDlg on, TClientDataSetApply loses its reconcile handling if something happens to the action while its updates are still being applied. Running the same action again from inside an apply leaves the first apply with no dialog for its remaining errors. Turning DisplayErrorDlg off, or destroying the action, ends the apply in a null reference exception, which also hides any real failure. An apply should keep its dialog after a nested one finishes. Turning the flag off midway should only silence the remaining errors, turning it back on should resume them, and destroying the action midway should be safe.

The reconcile link is a single object held by the action, and ExecuteTarget borrows it for the length of one ApplyUpdates call. It sets the link's DataSource to the target, applies, and in the finally sets DataSource to null. That is correct only if nothing touches the link or the action in between, and ApplyUpdates is exactly the kind of call where something can. A reconcile error puts up a dialog, and the dataset's own event handlers probably run there too, so application code can get in while the apply is on the stack.

The first way this goes wrong is re-entry. Say an apply on source A meets three errors, and while the first is being handled the same action runs again on A. The inner call sets DataSource to A, applies, and its finally sets DataSource to null. The outer apply then continues with errors two and three, but the link is no longer attached to anything, so neither reaches the dialog. No exception is thrown; the errors simply go without the handling the user asked for.

The second way is the flag. If DisplayErrorDlg becomes false during the apply, the setter frees the link and stores null in FReconcileLink. When ApplyUpdates returns, the finally evaluates FReconcileLink.DataSource on a null field and throws. Because that happens inside a finally, it also replaces whatever exception ApplyUpdates may have been raising. Destroy frees the link the same way, so an action destroyed mid-apply ends in the same null reference.

There is a quieter variant: off and then on again during one apply. Today the setter builds a fresh link that nobody attaches, so the flag reads true while the running apply shows nothing more. All of these share one cause. The code has no notion that an apply is in progress, so release and detach happen without regard to who is still using the link.

I want the action to remember the data source of the apply that currently holds the link. A private FApplySource does this: null when no such apply is running, otherwise the innermost source. ExecuteTarget saves the previous value in a local before overwriting it, and the finally puts it back on both the field and the link. For a lone apply the saved value is null, so the link ends up detached just as it does now. For the nested example the inner finally restores A, and errors two and three reach the dialog.

Release then becomes one method, used by the setter, Destroy and the finally. It first clears the link's ApplyAction, and a link with no ApplyAction already ignores reconcile errors, so turning the flag off takes effect at once for the errors still to come. It frees the link only when FApplySource is null. In the flag example, turning it off after the first of three errors silences the other two, FReconcileLink stays valid for the finally, and the finally notices the cleared ApplyAction and frees the link there. Outside an apply the setter still frees immediately.

Turning the flag back on follows from that. The setter creates a link only if there is none, and otherwise reconnects ApplyAction on the one that is waiting. Since that link is still attached to the running apply's source, the dialog comes back for the remaining errors. If the flag stays on until the end, ApplyAction is set and nothing is released.

I considered making a separate link for each apply, which would remove the save and restore. With nesting on the same source, though, two links would be attached to it at once, and an error in the inner apply would probably reach both and put the dialog up twice. Capturing the link in a local and testing for null in the finally would stop the exception, but it would leave the nested case broken and would free a link that may still be in the middle of delivering an event. A plain depth counter would tell me when to release but not what to reattach to, whereas the source answers both.

Destruction needs one extra touch. If the action goes away during a nested apply, the outer data source may well be going away with it, so I don't want to reattach the link to it. The finally therefore passes null to the link when Disposed_ is set, while still restoring FApplySource, so that the outer call knows it is the last one and frees the link. Destroy itself keeps its order: the release request comes first, then the base teardown, then Disposed_.

One corner stays open: if code destroys only the outer data source while an inner apply runs on a different one, the inner finally hands the link back to a dead source. That takes two sources, nesting and a selective destroy, so I leave it alone. The cast of Target moves ahead of the try, which changes nothing for a wrong target type, because the same cast still fails before any updates are applied.

Callers are not affected in ordinary use. The program builds this action with DisplayErrorDlg set to true and MaxErrors set to -1 in an initializer; that still creates one link straight away, and MaxErrors still goes to ApplyUpdates unchanged. The comments that promise the link is freed when the flag is turned off or the action destroyed need to say that this waits for a running apply.

Tests should pin the nested case first: re-run the action from a handler during the first error and check that later errors of the outer apply are still handled. Then turn the flag off midway and check that no exception escapes, that later errors are not handled, and that the link is gone afterwards. Off and on again should keep one link and continue handling. Destroying the action midway should finish cleanly, and an exception from ApplyUpdates after the flag is turned off should arrive as itself.

@@ -3,8 +3,10 @@
  * the apply action owns a TReconcileActionLink. ExecuteTarget attaches that link to the target
  * data source around ApplyUpdates, so each deReconcileError data event the link receives is passed
  * to DoReconcileError, which stores the action returned by HandleReconcileError in the event's
- * info. The link is detached after the apply, whether it succeeds or throws. It is freed when the
- * flag is turned off or the action is destroyed.
+ * info. After the apply, whether it succeeds or throws, the link goes back to the apply that was
+ * already running around it, or is detached when there is none. It is freed when the flag is
+ * turned off or the action is destroyed; if that happens during an apply, the link falls silent at
+ * once and is freed when the outermost apply ends.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 	{
         /// <summary>
         /// Back reference to the owning apply action; while it is null, this link ignores reconcile
-        /// errors.
+        /// errors. It is cleared when the link is given up, which can be before the link is freed.
         /// </summary>
         internal TClientDataSetApply FApplyAction;
 
@@ -49,6 +51,12 @@
 	{
         internal TReconcileActionLink FReconcileLink;
 
+        /// <summary>
+        /// Data source of the innermost running apply that uses FReconcileLink; null while no such
+        /// apply is running. The link must not be freed while this is set.
+        /// </summary>
+        private Elrevia.Vcl.Db.TDataSource FApplySource;
+
         internal System.Int32 FMaxErrors;
 
         internal System.Boolean FDisplayErrorDlg;
@@ -62,17 +70,32 @@
 				this.FDisplayErrorDlg = Value;
 				if(this.FDisplayErrorDlg)
 				{
-					this.FReconcileLink = new TReconcileActionLink();
+					// A link given up during a running apply is still there and still attached;
+					// reconnecting it brings the dialog back for the rest of that apply.
+					if(this.FReconcileLink == null)
+						this.FReconcileLink = new TReconcileActionLink();
 					this.FReconcileLink.ApplyAction = this;
 				}
 				else
-				{
-					// FreeAndNil takes an object by reference, so the field is copied into a
-					// local, freed there, and the nulled local is cast back into the field.
-					System.Object Link = this.FReconcileLink;
-					Elrevia.Vcl.SysUtils.Unit.FreeAndNil(ref Link);
-					this.FReconcileLink = Link as TReconcileActionLink;
-				}
+					this.ReleaseReconcileLink();
+			}
+		}
+
+		/// <summary>
+		/// Silences the link at once and frees it, unless an apply is still using it; in that case
+		/// ExecuteTarget calls this again when the outermost apply ends.
+		/// </summary>
+		private void ReleaseReconcileLink()
+		{
+			if(this.FReconcileLink != null)
+				this.FReconcileLink.ApplyAction = null;
+			if(this.FApplySource == null)
+			{
+				// FreeAndNil takes an object by reference, so the field is copied into a
+				// local, freed there, and the nulled local is cast back into the field.
+				System.Object Link = this.FReconcileLink;
+				Elrevia.Vcl.SysUtils.Unit.FreeAndNil(ref Link);
+				this.FReconcileLink = Link as TReconcileActionLink;
 			}
 		}
 		
@@ -91,13 +114,11 @@
 
         public override void Destroy()
         {
-            // Disposed_ makes a second Destroy call do nothing; the link is freed before the base
-            // teardown runs.
+            // Disposed_ makes a second Destroy call do nothing; the link is released before the
+            // base teardown runs. During an apply, ExecuteTarget frees it afterwards.
             if (!Disposed_)
             {
-                System.Object Link = FReconcileLink;
-                Elrevia.Vcl.SysUtils.Unit.FreeAndNil(ref Link);
-                FReconcileLink = Link as TReconcileActionLink;
+                ReleaseReconcileLink();
                 base.Destroy();
                 Disposed_ = true;
             }
@@ -110,16 +131,26 @@
                 if (FDisplayErrorDlg)
                 {
                     // Target must be a TDataSource here. The link is attached to it only for the
-                    // duration of ApplyUpdates, and the finally detaches it even when ApplyUpdates
-                    // throws.
+                    // duration of ApplyUpdates. Code that runs during ApplyUpdates can execute this
+                    // action again, turn DisplayErrorDlg off or destroy the action, so the finally
+                    // hands the link back to the apply around this one, if there is one, and
+                    // completes a release that had to wait, even when ApplyUpdates throws.
+                    Elrevia.Vcl.Db.TDataSource Source = (Elrevia.Vcl.Db.TDataSource)Target;
+                    Elrevia.Vcl.Db.TDataSource OuterSource = FApplySource;
                     try
                     {
-                        FReconcileLink.DataSource = (Elrevia.Vcl.Db.TDataSource)Target;
+                        FApplySource = Source;
+                        FReconcileLink.DataSource = Source;
                         (DataSet_ as Elrevia.Vcl.DBClient.TClientDataSet).ApplyUpdates(FMaxErrors);
                     }
                     finally
                     {
-                        FReconcileLink.DataSource = null;
+                        FApplySource = OuterSource;
+                        // A destroyed action does not go back to the outer data source, which may
+                        // be gone as well.
+                        FReconcileLink.DataSource = Disposed_ ? null : OuterSource;
+                        if (FReconcileLink.ApplyAction == null)
+                            ReleaseReconcileLink();
                     }
                 }
                 else
